A movie requested while another one is still playing is silently dropped: it never plays and none of its callbacks run. The same happens to a request made from a finish callback, so showing two movies back to back is awkward. C# callers of the static PlayMovie should be able to ask, per request, for the movie to wait and start once the current one is over, with several waiting movies playing in the order they were queued. If a waiting movie's downloaded file is gone when its turn comes, its failure callback should run and the next should follow. Requests that do not ask for this, and Lua scripts, keep today's behaviour.

The instance coroutine PlayMovie starts with a check of m_isPlaying, and when that is true it does yield break. That is the whole answer a second caller gets. Neither its start callback nor its finish callback runs, and the static PlayMovie returns nothing, so the caller has no way to learn that its movie is not coming. For a screen that waits for the finish callback before moving on, that is an awkward silence.

The finish callback is the place where this bites hardest. The flag is cleared only after OnFinish returns, and the comment there says outright that a PlayMovie started from inside OnFinish is rejected. Yet that callback is the natural spot to start a follow-up movie. A caller who wants an opening movie and then a second one has to delay the second request by some means of its own, guessing when the flag has gone down.

I do not want to change what happens by default. Screens call PlayMovie with "http" and a URL today, and some of them may rely, knowingly or not, on a double tap being ignored. If every overlapping request were kept, a double tap would play the same movie twice. So waiting has to be something the caller asks for on each request, and an optional last parameter, waitForCurrent, defaulting to false, fits the way controlMode is already offered.

The simplest version would be to have the coroutine loop on yield return null while m_isPlaying is true. I decide against it because several waiting coroutines would then race for the flag in whatever order the engine resumes them, and a request that does not wait could slip in between two that do. An explicit queue, m_waiting, states the order plainly, and handing over to the next movie directly when the flag is cleared leaves no frame in which something else can get in.

What goes into the queue is a System.Action that starts the movie, not a record of path, callbacks and mode. The static PlayMovie has two ways of starting, a stream from URL and a local file that is first checked with File.Exists, and a delegate covers both without the queue knowing the difference. It also means the local file check runs when the movie's turn comes. That matters because ClearVideoCache can be called from Lua, so a file that is there when the download finishes may be gone by the time the previous movie ends.

That late check brings a case of its own: a queued action may end in OnFail and start nothing, so no coroutine will later hand over to the next entry. PlayWaiting therefore loops. It takes an action, runs it, and goes on as long as nothing is playing and the queue is not empty. If a movie starts, m_isPlaying is true by the time the action returns, because StartCoroutine runs the coroutine up to its first yield straight away, and the loop stops there.

The start callback needs some care too. It runs before m_isPlaying becomes true, so a waiting request made from inside it would find the flag down and start at once, ahead of the movie that is just beginning. Raising m_isPlaying earlier would fix that but would also begin rejecting plain requests made from a start callback, which get through today. I add a separate m_isStarting flag that only the queue looks at, and lower it in a finally block so that a throwing callback cannot leave it raised.

Take two streamed movies, A and then B, requested while A is on screen. Under the present lines, B's coroutine finds m_isPlaying true and ends, so A's callbacks run and B's never do. With waitForCurrent true for B, its action is enqueued and m_waiting.Count is 1. PlayWaiting does nothing yet because A is playing. When A has run OnFinish and m_isPlaying drops to false, B is dequeued, the count is 0, and B's start callback runs in that same step.

Take the chained case next: A's OnFinish itself requests B. Today m_isPlaying is still true at that moment, and B is lost. With the option set, B joins the queue during OnFinish, control returns to the coroutine, the flag is cleared and the PlayWaiting call right after it starts B. Without the option, B is still rejected, so the comment beside the flag needs its qualification and nothing more.

For a movie that has to be downloaded, I take the place in the queue when the download completes, not when PlayMovie is called. Reserving a place earlier would let one slow or failed download hold up movies that are ready. The price is that two downloads requested together play in the order they finish. I state this in the summary of the static method, since a caller who needs a strict order should chain from the finish callback instead. A failed download still reports through OnFail directly, as that delegate is handed to StartDownloadMovie unchanged.

A request that does not wait should take exactly the path it takes now. RequestPlay is static for that reason: it runs the action at once when waitForCurrent is false and touches Instance only when something is really to be queued. The missing-file branch thus gains no new dependence on the singleton. Existing calls with four or five arguments keep compiling, since the new parameter comes last and has a default.

Lua stays as it is. The Lua binding calls PlayMovieLua with seven arguments, and offering the option to scripts would mean changing that binding as well, which is a separate step. The header comment mentions the limit so that nobody looks for the option on that side. I also leave out a way to drop waiting movies. The queue lives on the instance next to m_isPlaying, and a cancel call can be added once a screen needs one.

One weakness remains and I leave it alone. If OnFinish throws, the line that clears m_isPlaying is never reached, and later plain requests are rejected from then on. Waiting requests would then stay in the queue too. Clearing the flag in that case would alter present behaviour for everyone, so it deserves a decision of its own. A throwing start callback is milder: m_isPlaying is never raised, and the next waiting request sets the queue moving again.

Tests should pin down the order and the default. With A playing, B and C requested with the option must run their start callbacks in the order B, C, each after the finish callback of the one before. B requested without the option must run neither callback. A waiting request made from OnFinish and one made from the start callback must both play after the current movie. Finally, a queued local movie whose file is deleted before its turn must call OnFail once, and the movie behind it must still start.

@@ -3,7 +3,10 @@
  * local file under the persistent data folder once a download step has finished. Lua scripts call
  * PlayMovieLua, which turns named Lua functions into C# callbacks. The static PlayMovie then picks
  * streaming or download. The instance coroutine rejects overlapping playback through m_isPlaying,
- * runs the start callback, plays the movie, waits a few frames and runs the finish callback. The
+ * runs the start callback, plays the movie, waits a few frames and runs the finish callback. A C#
+ * caller can ask the static PlayMovie to wait instead of being rejected; such requests are held in
+ * m_waiting and started one at a time, in the order they were queued. PlayMovieLua does not offer
+ * this option. The
  * hosting singleton is created lazily on first access, under a lock.
  */
 using UnityEngine;
@@ -20,6 +23,16 @@
 	/// シングルトンのため、ムービー再生中フラグもインスタンス上で管理する
 	/// </summary>
 	bool m_isPlaying;
+
+	/// <summary>
+	/// 開始コールバックの実行中のみtrue(この間、m_isPlayingはまだfalse)
+	/// </summary>
+	bool m_isStarting;
+
+	/// <summary>
+	/// 再生待ちのリクエスト。登録順に一つずつ実行する
+	/// </summary>
+	readonly Queue<System.Action> m_waiting = new Queue<System.Action>();
 
 	static MoviePlayer _instance = null; 
 	private static readonly object padlock = new object();
@@ -87,17 +100,27 @@
 		PlayMovie (FilePath, URL, OnStartCallback, failback, OnFinishCallback, controlMode);
 	}
 
+	/// <summary>
+	/// A movie requested while another one is playing is dropped, unless waitForCurrent is true.
+	/// In that case it is queued and starts once the movies before it are over. A movie that has
+	/// to be downloaded joins the queue when its download completes, so downloads requested
+	/// together play in the order they finish. Its file is looked up when its turn comes, and
+	/// OnFail runs then if the file is gone.
+	/// </summary>
 	[CpLuaIgnoreBind]
-	public static void PlayMovie(string FilePath, string URL, System.Action OnStartCallback = null, System.Action OnFail = null, System.Action OnFinish = null, FullScreenMovieControlMode controlMode = FullScreenMovieControlMode.Full)
+	public static void PlayMovie(string FilePath, string URL, System.Action OnStartCallback = null, System.Action OnFail = null, System.Action OnFinish = null, FullScreenMovieControlMode controlMode = FullScreenMovieControlMode.Full, bool waitForCurrent = false)
 	{
 		// Any FilePath containing "http" counts as streaming: URL is played directly with no
 		// download, and only the start and finish callbacks reach the coroutine.
 		if (FilePath.Contains ("http")) {
-			Instance.StartCoroutine (Instance.PlayMovie (URL, OnStartCallback, OnFinish, controlMode));
+			System.Action PlayStream = delegate() {
+				Instance.StartCoroutine (Instance.PlayMovie (URL, OnStartCallback, OnFinish, controlMode));
+			};
+			RequestPlay (PlayStream, waitForCurrent);
 			return;
 		}
 
-		System.Action OnDownloaded = delegate() {
+		System.Action PlayDownloaded = delegate() {
 			string moviePath = GetMovieFolder () + FilePath;
 			if (File.Exists (moviePath)) {
 				moviePath = "file://" + moviePath;
@@ -109,6 +132,12 @@
 			}
 		};
 				
+		// The place in the queue is taken here, after the download, so that a slow download does
+		// not hold up movies that are ready to play.
+		System.Action OnDownloaded = delegate() {
+			RequestPlay (PlayDownloaded, waitForCurrent);
+		};
+
 		DownloadManager.Instance.StartDownloadMovie(FilePath, URL, OnDownloaded, OnFail);
 	}
 
@@ -116,6 +145,7 @@
 	public System.Collections.IEnumerator PlayMovie(string FilePath, System.Action OnStartCallback, System.Action OnFinish, FullScreenMovieControlMode controlMode)
 	{
 		// A call made while another movie is playing ends at once and runs none of its callbacks.
+		// Requests that asked to wait stay in m_waiting and get here only when nothing is playing.
 		if ( m_isPlaying )
 		{
 			yield break;
@@ -123,7 +153,16 @@
 
 		if ( OnStartCallback != null )
 		{
-			OnStartCallback();
+			// Lets a waiting request made from inside the callback queue up behind this movie.
+			m_isStarting = true;
+			try
+			{
+				OnStartCallback();
+			}
+			finally
+			{
+				m_isStarting = false;
+			}
 		}
 
 		m_isPlaying = true;
@@ -143,8 +182,40 @@
 		}
 
 		// The flag is cleared only after OnFinish runs, so a PlayMovie started from inside
-		// OnFinish is still rejected.
+		// OnFinish is still rejected, unless it asked to wait. In that case it is in m_waiting by
+		// now and can start below.
 		m_isPlaying = false;
+
+		PlayWaiting();
+	}
+
+	/// <summary>
+	/// Runs play at once, or puts it in the queue when the caller asked to wait.
+	/// </summary>
+	static void RequestPlay(System.Action play, bool waitForCurrent)
+	{
+		if ( !waitForCurrent )
+		{
+			play();
+			return;
+		}
+
+		MoviePlayer player = Instance;
+		player.m_waiting.Enqueue(play);
+		player.PlayWaiting();
+	}
+
+	/// <summary>
+	/// Starts the next waiting movie if nothing is playing. A request that fails to start a movie,
+	/// for example because its file is gone, is followed by the next one straight away.
+	/// </summary>
+	void PlayWaiting()
+	{
+		while ( !m_isPlaying && !m_isStarting && m_waiting.Count > 0 )
+		{
+			System.Action play = m_waiting.Dequeue();
+			play();
+		}
 	}
 
 }
